Assinar can sign only one element name per call. A layout such as ABRASF 2.03 needs the RPS infos signed first and then the lot, so callers call Assinar twice. Each call parses the XML again, looks up the certificate again and serializes the document again. It should be possible to pass several element names in one call and have them signed in the order given, so that outer signatures cover the inner ones. A missing name should still fail the whole call with no partial output. Single-name calls must behave exactly as they do today.

Today the tag branch of Assinar walks every element of the document and keeps those whose LocalName equals tag. If none match, it returns "" with ErroParametroInvalido and the message "tag '...' não encontrada no XML.". Otherwise it inserts a Signature after each match, referenced by "#" plus the value of atributoId. The only unit it understands is a single local name. A caller that needs two levels of signatures has to chain two calls and feed the output of the first into the second. We already do this for the lot of RPS, first with InfDeclaracaoPrestacaoServico and then with LoteRps. Each call runs PegarCertRepositorX509Store again, parses the XML again and produces OuterXml again. The order of those calls is left entirely to the caller.

I want tag to accept a list of local names separated by ';'. XML names cannot contain ';', so no value passed today can be misread. A single name splits into a list of one and goes through the same path as now. The empty-tag case, which signs the whole document, is still tested before any splitting, so it stays as it is.

The simple form would wrap the existing gather-and-sign code in an outer loop over the names. That forces the whole inner block to be re-indented. It also signs the first name before we know whether the second name exists at all. A cleaner way follows from a comment already in the code: matches are gathered into a List before anything is inserted, because the node list is live. I can gather for every name up front, name by name, into the same elementos list, and then run the unchanged signing loop over it. XmlElement objects stay valid after siblings are inserted around them. An element of the second name that was collected early is therefore still the right node when its turn comes. By then the inner Signature elements already sit inside it, so its digest covers them. Because every name is checked before any signing, a missing name returns "" before a single signature exists. That matches how the method treats every other failure.

Because the list is signed in order, the order of the names matters. Inner elements must come first. If an outer element is signed first, the inner Signature inserted afterwards changes its content and breaks the outer digest. I will state this in the summary comment rather than try to detect nesting. The caller knows the layout. Sorting by depth would also quietly change the order of sibling signatures.

Names are trimmed, and empty entries are skipped, so "a; b;" works. Repeated names are kept once, because a repeated name would otherwise put two Signatures after the same element. If nothing is left after splitting, as with tag ";" or " ", the method returns ErroParametroInvalido with "tag '" + tag + "' não encontrada no XML.". That is the same code and text those inputs produce today, since no element has such a local name. When a listed name has no match, the message quotes that name instead of the whole tag string. For a single name the text is identical to today's.

One thing changes in the missing-attribute message. Today it quotes tag. Once tag can hold several names, that text would no longer say which element lacked the attribute, so it will quote el.LocalName. For a single-name call LocalName equals tag, so the text does not change. atributoId stays one value applied to every name. Our layouts use "Id" on both levels, and per-name attributes would complicate the parameter for no present need. The header comment and the XML summary both describe a single name and need to mention the list.

Take tag "InfDeclaracaoPrestacaoServico;LoteRps" on a lot with two RPS. Today no element has that literal local name, so the call returns "" with cdResultado ErroParametroInvalido and "Assinar: tag 'InfDeclaracaoPrestacaoServico;LoteRps' não encontrada no XML.". With the change, elementos holds the two InfDeclaracaoPrestacaoServico elements followed by LoteRps. Each gets a Signature right after it, and the lot's Signature covers both RPS signatures, all in one call. Take tag "infDPS" as the national DPS sender passes it: the output is the same before and after.

A test should check that both signature levels verify with SignedXml.CheckSignature after one combined call. It should also check that the combined call gives the same XML as the two chained calls. A listed name that is missing should give ErroParametroInvalido and "" even when earlier names match. A repeated name should yield a single Signature, and ";" should keep today's message.

@@ -1,6 +1,7 @@
 /*
  * Adds XML-DSig signatures to an XML string with a certificate found by name, either once over the
- * whole document or once per element with a given local name. Each signature is built by
+ * whole document or once per element with one of the given local names, signed in the order the
+ * names are listed. Each signature is built by
  * GerarSignature with RSA-SHA1 and an enveloped transform followed by C14N, and it carries the
  * certificate in KeyInfo. Every failure is returned as "" together with a numeric code and a
  * message, and exceptions are caught as well. cSha1SP is a separate static helper that signs plain
@@ -20,7 +21,11 @@
         /// <summary>
         /// Assina (XML-DSig, RSA-SHA1, enveloped + C14N) cada elemento de nome local <paramref name="tag"/>,
         /// referenciado pelo valor do atributo <paramref name="atributoId"/>; a Signature fica logo após o
-        /// elemento assinado. Com tag vazia assina o documento inteiro (URI "") e a Signature vai ao final da raiz.
+        /// elemento assinado. <paramref name="tag"/> aceita vários nomes separados por ';' (ex.:
+        /// "InfDeclaracaoPrestacaoServico;LoteRps"), assinados na ordem informada: os elementos internos
+        /// devem vir antes dos externos, para que a assinatura externa cubra as internas. Nomes repetidos
+        /// são assinados uma vez só, e se algum nome não for encontrado nada é assinado.
+        /// Com tag vazia assina o documento inteiro (URI "") e a Signature vai ao final da raiz.
         /// cdResultado: 0 assinado; -1 certificado; -3 XML inválido; -5 tag/atributo não encontrado; -9999 outro erro.
         /// </summary>
         internal string Assinar(string xml, string tag, string atributoId, string certificado, out int cdResultado, out string msgResultado)
@@ -59,17 +64,40 @@
                 }
                 else
                 {
-                    // Matches are gathered first because GetElementsByTagName returns a live list,
-                    // and inserting Signature elements while iterating it would change that list.
-                    var elementos = new System.Collections.Generic.List<XmlElement>();
-                    foreach (XmlElement el in doc.GetElementsByTagName("*"))
-                        if (el.LocalName == tag)
-                            elementos.Add(el);
-                    if (elementos.Count == 0)
+                    // tag may list several local names separated by ';'; blanks and repeats are dropped.
+                    var nomes = new System.Collections.Generic.List<string>();
+                    foreach (string parte in tag.Split(';'))
+                    {
+                        string nome = parte.Trim();
+                        if (nome.Length > 0 && !nomes.Contains(nome))
+                            nomes.Add(nome);
+                    }
+                    if (nomes.Count == 0)
                     {
                         cdResultado = (int)ErrosMessagens.CodigoErros.ErroParametroInvalido;
                         msgResultado = "Assinar: tag '" + tag + "' não encontrada no XML.";
                         return "";
+                    }
+                    // Matches are gathered first because GetElementsByTagName returns a live list,
+                    // and inserting Signature elements while iterating it would change that list.
+                    // All names are gathered before signing, in the order listed, so a missing name
+                    // fails before any signature exists and outer elements are signed after inner ones.
+                    var elementos = new System.Collections.Generic.List<XmlElement>();
+                    foreach (string nome in nomes)
+                    {
+                        int encontrados = 0;
+                        foreach (XmlElement el in doc.GetElementsByTagName("*"))
+                            if (el.LocalName == nome)
+                            {
+                                elementos.Add(el);
+                                encontrados++;
+                            }
+                        if (encontrados == 0)
+                        {
+                            cdResultado = (int)ErrosMessagens.CodigoErros.ErroParametroInvalido;
+                            msgResultado = "Assinar: tag '" + nome + "' não encontrada no XML.";
+                            return "";
+                        }
                     }
                     foreach (XmlElement el in elementos)
                     {
@@ -81,7 +109,7 @@
                         if (string.IsNullOrEmpty(id))
                         {
                             cdResultado = (int)ErrosMessagens.CodigoErros.ErroParametroInvalido;
-                            msgResultado = "Assinar: atributo '" + atributoId + "' não encontrado na tag '" + tag + "'.";
+                            msgResultado = "Assinar: atributo '" + atributoId + "' não encontrado na tag '" + el.LocalName + "'.";
                             return "";
                         }
                         // The Signature is built against doc and imported before it is inserted as
